A positioning value record can carry four device table offsets, one for each placement and advance value, and fonts use them to fine-tune adjustments at specific sizes. Today the reader steps over those four fields without keeping them, so no caller can tell whether a record has device tables or where they are. The record should keep these offsets and expose them next to the existing placement and advance values. Offset handling must not change, so consecutive records are still read at the same positions and the existing values stay the same.

The constructor walks the format bits in order. Bits 1, 2, 4 and 8 each read a 16-bit value into xPlacement, yPlacement, xAdvance or yAdvance, casting it to short. Bits 16, 32, 64 and 128 only add 2 to offset. The comment above those four lines says so openly: the fields are not read, but the offset must still pass them. The header comment says the same. The walk is correct, but the record keeps only half of what it steps over.

Those four skipped fields are the device table offsets, one per value, in the same order: X placement, Y placement, X advance, Y advance. A device table holds per-size pixel corrections. A renderer that hints at small sizes needs them, and so does anything that checks a font. Right now that information is lost once the record is built. The bytes sit in the table at a position the record has already computed, and nobody can get back to them without walking the format bits a second time.

I want the record to read the four fields into new private fields and expose them through getters, the same way the placement and advance values are exposed. I also want a small property that says whether any device table is present, so a caller can skip the device path cheaply. The offset arithmetic stays the same. Each bit still moves offset by exactly 2 and in the same order, so a caller that reads two records back to back, like the pair class record that builds value1 and then value2 from one running offset, still finds the second record at the same place.

I store the offsets as ushort rather than short. A device offset is an unsigned distance, and the short cast that turns 0xFFFF into -1 is right for a signed adjustment but wrong here. The getters widen to int like the existing ones, so callers get a non-negative number and never a sign surprise. A value of 0 works both ways: it is what a cleared bit leaves behind, and it is also how a font says that no table exists even when the bit is set. That is why the presence property tests the stored values and not the format bits.

I considered resolving the offsets and parsing the device tables inside the record. I do not do that. Device offsets are measured from the start of the subtable that holds the record, not from the record itself, and the constructor only gets a running offset into the table, not that base. Parsing here would mean a new constructor parameter and a change to every call site. I keep the raw values and document that the caller has to add the subtable base, which a pair-positioning caller probably already knows. I also do not keep the format value itself, because nothing would use it and the presence of each value is already clear from the getters.

A worked example helps. Take format 0x15, which is 21 and has bits 1, 4 and 16 set. Under the present lines, xPlacement comes from offset, xAdvance from offset+2, the third field at offset+4 is skipped, and offset ends 6 further on. Under the new lines everything stays the same except that the field at offset+4 is read into the X placement device offset. If those bytes are 0x00 0x1A, XPlacementDevice returns 26 and the presence property returns true. Format 5 still reads xPlacement at offset and xAdvance at offset+2, leaves the device getters at 0, and advances by 4, as the existing comment promises.

There is one real difference in behaviour. The four fields used to be stepped over with no read, so a table cut short inside a record's trailing device fields would have been tolerated until the next read. Now those bytes are read. I think that is acceptable: the format word claims the bytes exist, the next record or the next lookup would read past them anyway, and a record that ends beyond the table is already malformed. Still, ReadUInt16Raw's bounds behaviour applies to these reads, and I should check whether it throws or returns 0 at the end.

I also have to fix the comments this makes false. The header says bits 16 to 128 are skipped without being stored. The comment before those four checks says the fields are not read. The getter summary speaks only of widening shorts, which will no longer cover everything. I will rewrite each of them. I will also add a second example to the bit-order comment showing a device offset being read, since that is exactly where reading out of order would now give wrong values and not just a wrong offset.

A test should build a small byte table and check several formats. For format 0xFF it should confirm that all eight fields are read in order, that offset advances by 16, and that a device value of 0xFFFF comes back as 65535 and not -1. For format 0x15 it should confirm the example above. For format 5 it should confirm that the device getters stay 0 and the presence property is false. Another useful test reads two records back to back with different formats and checks that the second record's values are unchanged from what the current code returns.

Callers do not need to change. The constructor signature, the four existing getters and their results stay the same, and the new members are additive and internal.

@@ -1,8 +1,9 @@
 /*
  * Reads one positioning value record from a GPOS table at a running offset and keeps its placement
  * and advance adjustments. Format bits 1, 2, 4 and 8 choose which of four 16-bit fields are
- * present, in that order. Bits 16 to 128 each stand for a further 16-bit field that is skipped
- * without being stored. The offset is passed by ref so a caller can read consecutive records.
+ * present, in that order. Bits 16 to 128 each stand for a further 16-bit field holding the offset
+ * of a device table, read and kept in the same order. The offset is passed by ref so a caller can
+ * read consecutive records.
  */
 namespace OpenTypeLayout
 {
@@ -16,6 +17,15 @@
         short yPlacement;
         short xAdvance; 
         short yAdvance;
+        /// <summary>
+        /// Device table offsets for the four values above, in the same order. They stay 0 when the
+        /// format bit is clear, which is also how a font marks a missing table. They are unsigned and
+        /// relative to the start of the subtable holding the record, not to the record itself.
+        /// </summary>
+        ushort xPlacementDevice;
+        ushort yPlacementDevice;
+        ushort xAdvanceDevice;
+        ushort yAdvanceDevice;
         //
         // Summary:
         //     Reads the value record at the offset and moves the offset past it (constructor) 
@@ -23,7 +33,8 @@
         {
             // The checks must stay in bit order because the fields are packed that way; for
             // example, format 5 reads xPlacement at offset and xAdvance at offset+2, and leaves
-            // offset advanced by 4.
+            // offset advanced by 4; format 0x15 also reads xPlacementDevice at offset+4 and leaves
+            // offset advanced by 6.
             if ((format & (LookupFlags)1) == (LookupFlags)1)
             {
                 //Updating X Placement
@@ -48,15 +59,36 @@
                 yAdvance = (short)(table.ReadUInt16Raw(offset));
                 offset += 2;
             }
-            // These fields are not read, but offset must still pass them or the next record would
-            // start misaligned.
-            if ((format & (LookupFlags)16) == (LookupFlags)16) { offset += 2; }
-            if ((format & (LookupFlags)32) == (LookupFlags)32) { offset += 2; }
-            if ((format & (LookupFlags)64) == (LookupFlags)64) {  offset += 2; }
-            if ((format & (LookupFlags)128) == (LookupFlags)128) {    offset += 2; }
+            // Device table offsets are kept unsigned; each still moves offset by 2 so the next
+            // record starts aligned.
+            if ((format & (LookupFlags)16) == (LookupFlags)16)
+            {
+                //Updating X Placement Device
+                xPlacementDevice = (ushort)(table.ReadUInt16Raw(offset));
+                offset += 2;
+            }
+            if ((format & (LookupFlags)32) == (LookupFlags)32)
+            {
+                //Updating Y Placement Device
+                yPlacementDevice = (ushort)(table.ReadUInt16Raw(offset));
+                offset += 2;
+            }
+            if ((format & (LookupFlags)64) == (LookupFlags)64)
+            {
+                //Updating X Advance Device
+                xAdvanceDevice = (ushort)(table.ReadUInt16Raw(offset));
+                offset += 2;
+            }
+            if ((format & (LookupFlags)128) == (LookupFlags)128)
+            {
+                //Updating Y Advance Device
+                yAdvanceDevice = (ushort)(table.ReadUInt16Raw(offset));
+                offset += 2;
+            }
         }
         /// <summary>
-        /// The getters widen the stored shorts to int.
+        /// The placement and advance getters widen the stored shorts to int; the device getters
+        /// widen the stored unsigned offsets to int, so they are never negative.
         /// </summary>
         internal int XPlacement
         {
@@ -86,5 +118,44 @@
                 return yAdvance;
             }
         }
+        internal int XPlacementDevice
+        {
+            get
+            {
+                return xPlacementDevice;
+            }
+        }
+        internal int YPlacementDevice
+        {
+            get
+            {
+                return yPlacementDevice;
+            }
+        }
+        internal int XAdvanceDevice
+        {
+            get
+            {
+                return xAdvanceDevice;
+            }
+        }
+        internal int YAdvanceDevice
+        {
+            get
+            {
+                return yAdvanceDevice;
+            }
+        }
+        /// <summary>
+        /// True when at least one device table offset is non-zero.
+        /// </summary>
+        internal bool HasDeviceTables
+        {
+            get
+            {
+                return xPlacementDevice != 0 || yPlacementDevice != 0
+                    || xAdvanceDevice != 0 || yAdvanceDevice != 0;
+            }
+        }
     }
 }
